The pager handler and the search handler each spell out the same background-task-to-UI-thread reload of the rent grid, and the explanation of why it works lives in only one of them. Reloads from these events should go through one shared path, so any future change to how the grid is reloaded touches a single place. Behaviour must stay the same.

Today `page_PageUpdated` and `SearchBar_OnSearchStarted` both end in `Task.Run(() => Dispatcher.Invoke(refreshGrid))`. Only the pager handler carries the comment explaining the dispatch: `refreshGrid` assigns `itemsGrid.ItemsSource`, so the background task has to hand the reload back to the UI thread. The search handler repeats the call without that explanation. Anyone changing the reload strategy later, for example to run the query off the UI thread, has to find and update both copies and keep them consistent.

I want a small private method on the page that does exactly this dispatch, with the explanatory comment moved onto it. Both handlers then call it. I am keeping the constructor's `CoreHelper.taskUi(refreshGrid)` as it is. It goes through a different helper whose behaviour lives elsewhere, and folding it in would probably change when the first load happens. `refreshGrid` also stays public and untouched, because other code calls `RentIndex.selfPage.refreshGrid()` directly after an edit or delete, and that path is synchronous today. Inlining `Dispatcher.Invoke` without the task is another option the code suggests, but that would change the threading behaviour, and this is only meant to be a refactor.

Edge cases are unchanged. In the search handler, `search` is still assigned from `e.Info` before the reload is scheduled, so the query sees the new text. An empty string still clears the uuid filter, because `refreshGrid` only adds the `Where` when `search != ""`. The pager's page number is still not passed anywhere. For example, moving the pager to page 3 schedules one `refreshGrid` on the dispatcher, both before and after the change, and the grid reloads the same newest-first list. Searching for "abc" sets `search` to "abc" and schedules one reload filtered to that uuid, again both before and after.

A test should pin down that a pager change and a search each still trigger exactly one grid reload on the UI thread. It should also check that the search text is applied before the reload runs.

@@ -71,12 +71,18 @@
         }
 
 
+        /// <summary>
+        /// Reloads the grid from a background task. The task hands the whole reload back to the
+        /// UI thread through Dispatcher.Invoke, because refreshGrid assigns itemsGrid.ItemsSource.
+        /// </summary>
+        private void scheduleRefreshGrid()
+        {
+            Task.Run(() => Dispatcher.Invoke(refreshGrid));
+        }
+
         private void page_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
-            // The background task hands the whole reload back to the UI thread through
-            // Dispatcher.Invoke, because refreshGrid assigns itemsGrid.ItemsSource.
-            Task.Run(() => Dispatcher.Invoke(refreshGrid));
-
+            scheduleRefreshGrid();
         }
         
 
@@ -97,7 +103,7 @@
             // An empty search text clears the uuid filter, since refreshGrid only filters when
             // search differs from "".
             search = e.Info;
-            Task.Run(() => Dispatcher.Invoke(refreshGrid));
+            scheduleRefreshGrid();
             
         }
 
